A handler factory built from a metadata file reads that file once, while it is being constructed. When a batch log is added, altered or dropped in the file, lookups keep using the old set until the process restarts, which interrupts message processing.

Let the owner of such a factory call Reload to take up the file's present contents. Lookups running meanwhile must never meet a half-built set. Handlers registered by hand stay, a definition that no longer loads keeps its earlier handler, and an unreadable file changes nothing. A factory without a metadata file should refuse with InvalidOperationException.

The factory turns a message label into a handler, and for batch logs the labels come from a metadata file. The file is read in createHandlers, which the constructor calls with filename and factory. Each signature that helper.FindAllBatchLogs yields becomes a BatchHandlerProxy and goes through Register into m_handlers. Neither constructor argument is stored there, so once construction is over the object has no way to read the file again. That is the whole cause: the set of batch labels is frozen at start-up.

Simply calling createHandlers a second time would not help. Register refuses a label that m_handlers already holds, so every unchanged label would throw, be caught and be logged as a failed load, and an altered definition would be refused along with it. Labels dropped from the file would stay in the map forever. Clearing m_handlers first is worse: a lookup arriving between the clear and the last insert would fall through to m_defaulHandler, and a Dictionary is not safe to read while another thread writes to it.

So I separate the two origins. m_handlers keeps what callers put there through Register, and a new map, m_batchHandlers, holds only what came from the file. Reload builds a complete new map on the side and then assigns the field once. A published map is never altered afterwards, and the field is volatile, so a lookup on another thread works with either the old set or the new one. I prefer this to a lock around GetHandler because lookup happens per message in MQHandler, while a reload should be rare.

GetHandler then asks m_handlers first and m_batchHandlers second, and only when both miss does it return m_defaulHandler. The order makes no difference to the answer, because a label cannot sit in both. Register still refuses a taken label with the same ArgumentException text, whether the earlier owner came from a caller or from the file. The test moves into a small helper so that Register and createHandlers apply one rule.

Take a file that defines ORDER and STOCK when the factory is built, and suppose someone later replaces STOCK with RETURN. Under the present lines GetHandler("RETURN") misses in m_handlers and gives the fallback for the life of the object, while GetHandler("STOCK") still gives the proxy made at start-up. With the new lines both answers are the same until Reload is called. After it, "RETURN" gives a fresh proxy, "STOCK" gives the fallback, and "ORDER" gives a proxy built from the current definition.

Failures need more care on a reload than at start-up. Today a signature that throws is logged and skipped, and the label is simply absent. If a reload did only that, a typing mistake in the ORDER definition would take away a handler that works. I therefore collect the labels that failed and, after the loop, carry over the earlier handler for each one that has not been loaded. In the example, if the new BatchHandlerProxy for ORDER throws, the error is logged as now and "ORDER" keeps its previous proxy. On first construction the earlier map is empty, so nothing is carried over and a failed label stays absent as it does today.

The carry-over has to wait until the loop is finished. If the file holds two signatures labelled ORDER and the first throws, the second is accepted today, because the label is still free. Putting the old handler back inside the catch block would occupy the label and turn the good second signature into a duplicate. Afterwards I only fill labels that are still missing, so a duplicate that was refused does not displace the one that loaded either. A null label also ends in the catch block, and I skip it when carrying over because a dictionary lookup with a null key throws.

If the file as a whole cannot be read, LogMetaHelper or FindAllBatchLogs probably throws. Those calls stand outside the per-signature try, so the exception leaves createHandlers before the assignment in Reload takes place. The caller learns of the failure and the old map remains in use. The constructor goes through Reload too, so such an exception still reaches whoever builds the factory.

A factory made with only a default handler, as Program does with NullMQMsgHandler, has no file to go back to. Doing nothing quietly there would hide a mistake, so Reload throws InvalidOperationException. I decide this by m_tableFactory rather than by the filename, because it is the collaborator every load needs and it is stored only by the constructor that loads from the file.

Two limits remain. Register still writes to m_handlers without synchronisation, and Reload reads that map while checking labels, so the two should not run at the same time; I leave that rule to the owner. The other concerns the replaced proxies: if BatchHandlerProxy gathers part of a batch across messages, a reload in the middle of a batch would leave that part behind in the old object. This has to be checked before anyone triggers a reload during traffic.

Tests should pin down the ORDER, STOCK and RETURN case before and after Reload, with a handler registered by hand surviving it. They should also cover a broken definition keeping the very same handler instance, two signatures with one label where only the second loads, and a file removed before Reload leaving lookups as they were. Finally, Register on a label from the file must still throw, and Reload on a factory without a file must throw InvalidOperationException.

@@ -2,8 +2,8 @@
  * Maps a message label to the handler that parses messages with that label. There are two
  * constructors. One takes a default handler and starts with an empty map that callers fill through
  * Register. The other reads a metadata file and registers a BatchHandlerProxy for each batch-log
- * signature found in it. GetHandler returns the registered handler, or the default when the label
- * is unknown.
+ * signature found in it; Reload reads that file again and swaps in the new set of proxies.
+ * GetHandler returns the registered handler, or the default when the label is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,12 @@
     {
         private readonly Dictionary<string, IMQMessageHandler> m_handlers = new Dictionary<string, IMQMessageHandler>();
         private readonly IMQMessageHandler m_defaulHandler;
+
+        // Handlers built from the metadata file. A map is never changed once it is assigned here;
+        // Reload replaces it, so a concurrent lookup sees either the old set or the new one.
+        private volatile Dictionary<string, IMQMessageHandler> m_batchHandlers = new Dictionary<string, IMQMessageHandler>();
+        private readonly string m_metaFilename;
+        private readonly IDataTableFactory m_tableFactory;
 
         public MQMessageHandlerFactory( IMQMessageHandler defaultHandler )
         {
@@ -38,7 +44,24 @@
                 throw new ArgumentNullException();
             }
 
-            this.createHandlers( filename, factory );
+            this.m_metaFilename = filename;
+            this.m_tableFactory = factory;
+            this.Reload();
+        }
+
+        /// <summary>
+        /// Reads the metadata file again and replaces the handlers that came from it. Handlers
+        /// added through Register stay. If the file cannot be read, the current set stays in use.
+        /// Must not run at the same time as Register.
+        /// </summary>
+        public void Reload()
+        {
+            if( this.m_tableFactory == null )
+            {
+                throw new InvalidOperationException( "The factory was not created from a metadata file." );
+            }
+
+            this.m_batchHandlers = this.createHandlers( this.m_metaFilename, this.m_tableFactory );
         }
 
         /// <summary>
@@ -53,7 +76,8 @@
             }
             
             IMQMessageHandler handler = null;
-            if( this.m_handlers.TryGetValue( msgLabel, out handler ) == false )
+            if( this.m_handlers.TryGetValue( msgLabel, out handler ) == false &&
+                this.m_batchHandlers.TryGetValue( msgLabel, out handler ) == false )
             {
                 return this.m_defaulHandler;
             }
@@ -67,19 +91,26 @@
                 throw new ArgumentNullException();
             }
 
-            // Labels are unique. A second Register with the same label throws; during
-            // createHandlers that throw is caught and logged, so the first signature with a given
-            // label is the one kept.
-            if( this.m_handlers.ContainsKey( msgLabel ) == true )
-            {
-                throw new ArgumentException( "'" + msgLabel + "' has been registered." );
-            }
+            // Labels are unique, whether they come from a caller or from the metadata file.
+            this.checkLabelIsFree( msgLabel, this.m_batchHandlers );
 
             this.m_handlers.Add( msgLabel, handler );            
         }
 
-        private void createHandlers( string filename, IDataTableFactory tableFactory )
+        private void checkLabelIsFree( string msgLabel, Dictionary<string, IMQMessageHandler> batchHandlers )
         {
+            if( this.m_handlers.ContainsKey( msgLabel ) == true || batchHandlers.ContainsKey( msgLabel ) == true )
+            {
+                throw new ArgumentException( "'" + msgLabel + "' has been registered." );
+            }
+        }
+
+        private Dictionary<string, IMQMessageHandler> createHandlers( string filename, IDataTableFactory tableFactory )
+        {
+            Dictionary<string, IMQMessageHandler> current = this.m_batchHandlers;
+            Dictionary<string, IMQMessageHandler> loaded = new Dictionary<string, IMQMessageHandler>();
+            List<string> failedLabels = new List<string>();
+
             LogMetaHelper helper = new LogMetaHelper( filename );
             foreach( LogSignature signature in helper.FindAllBatchLogs() )
             {
@@ -88,14 +119,30 @@
                 try
                 {
                     BatchHandlerProxy proxy = new BatchHandlerProxy( filename, signature, tableFactory );
-                    this.Register( signature.Label, proxy );
+                    // A taken label throws, so the first signature that loads with it is kept.
+                    this.checkLabelIsFree( signature.Label, loaded );
+                    loaded.Add( signature.Label, proxy );
                 }
                 catch( Exception ex )
                 {
                     Logger.Instance.ErrorFormat( "Load batch log meta failed BatchLog=[{0}] Message=[{1}]",
                                                     signature.Label, ex );
+                    failedLabels.Add( signature.Label );
                 }
             }
+
+            // A label whose definition no longer loads keeps the handler it had. This waits for
+            // the end of the loop, as a later signature with the same label may still load.
+            foreach( string label in failedLabels )
+            {
+                IMQMessageHandler previous = null;
+                if( label != null && loaded.ContainsKey( label ) == false &&
+                    current.TryGetValue( label, out previous ) == true )
+                {
+                    loaded.Add( label, previous );
+                }
+            }
+            return loaded;
         }
 
 
